When an element visitor is sent through a short-name reference diff, it only ever sees one of the two compared references. For a reference that exists on both sides, the new one is never reached unless the result is Added. If the result is still Unknown and only the right reference exists, the visitor is handed null. Callers should be able to visit the left reference, the right one, or both in that order, learn whether anything was visited, ask whether the reference exists on one side only, and get the reference that stands for the diff. Ordinary single visits should then reach whichever reference exists.

The element visitor entry point makes a single choice. If Result equals DiffResult.Added it calls VisitSnref with Right, and in every other case it calls VisitSnref with Left. That is a sensible default for a caller who wants one element per diff, but it is the only way this class offers to send an element visitor to the references it holds.

The first consequence concerns references present on both sides. Suppose the left reference is a and the right one is b, with a result other than Added. The visitor receives a and nothing else. Anything that collects or prints the referenced names through a VOdxElementVisitor learns what the old document pointed at and never what the new one points at. For a reference, the new target is often the interesting half.

The second consequence concerns the result value. The two-argument constructor passes DiffResult.Unknown on to the three-argument one. If I build a diff with null on the left and b on the right that way, and the result stays Unknown, the condition is false and the call becomes VisitSnref(null). The reference is there, in Right, but the choice looks only at the result and never at what the sides hold.

So the cause is the same in both cases: the result alone decides the side, and the decision is buried inside one method. I want the decision to have a name of its own, to take the sides into account, and to stop being the only route to the elements.

I introduce a Represented property for the decision. It prefers Right when the result is Added and Left otherwise, exactly as the present condition does, and then falls back to the other side if the preferred one is null. Accept for the element visitor simply passes Represented on. With null and b under Unknown, the visitor now gets b. With a and b under a result other than Added, it still gets a, so existing single visits with both references in place behave as they do today.

The fallback works in the other direction as well. An Added diff with no Right but with a Left currently sends null, and afterwards sends the left reference. That combination contradicts itself, so it probably comes up rarely, but an existing reference is more useful to a visitor than null, and treating both directions alike keeps the rule short enough to state in one sentence.

If both sides are missing, Represented is null and Accept still calls VisitSnref with null, as it does now. I considered skipping the call there. That would silently change what a visitor experiences in a case that has nothing to do with choosing a side, so I leave it alone. Elsewhere in the diff model a visitor tests collection diffs for both sides being null, so a diff with two empty sides is a state the program already reckons with.

For explicit access I add AcceptLeft and AcceptRight. Each visits its own side if a reference is there and returns whether it did. Here I do not pass null on: the caller has named a side, and the honest answer for an empty side is false rather than a visit to nothing. The return value also spares callers a separate look at Left or Right before or after the visit.

AcceptBoth combines the two, left first and then right, and returns true if at least one was visited. I store both answers in locals before combining them, because joining the two calls directly with a short-circuiting or would skip the right side whenever the left one had been visited. For a and b the visitor receives a, then b. For null and b it receives only b, and the answer is still true. If both sides happen to hold the same object, it is visited twice, once for each side, which I think is right because the question is asked per side.

An obvious alternative is to make Accept itself visit both sides. I reject it because visitors that count elements or build output from a single visit would suddenly see two references per diff. Another is an overload of Accept with a side argument, which needs a new enumeration and an answer to what both means in it. Three plainly named methods read better at the call site and leave the overridden signature untouched.

I also add IsOneSided, which is true when exactly one of the two references is missing. It compares the null tests of Left and Right, so a pair with both present and a pair with both absent give false. It deliberately ignores Result: a diff created with Unknown and only a right reference is one-sided even though nobody has classified it yet, and that is precisely the case the result cannot describe.

Both properties are computed on each access instead of being fixed in the constructor. Right has a public setter, and Left is documented as one that can be set too, so a value worked out at construction could go stale. The cost is a few casts and comparisons. The setters themselves keep working as they do, and neither property writes anything.

The comments need to follow. The class summary, the descriptions of Left and Right and the constructor documentation say nothing today about a side being absent or about what the result does to the choice, and a reader of the two-argument constructor has no hint that Unknown leads to the left side. I state the rule there, and on the two Accept methods I say which one hands over the whole diff and which one visits a single reference. The comment in the element Accept that ties every other result to Left becomes false, so it goes along with the condition.

Tests should use a recording VOdxElementVisitor. They should pin that Accept yields b for null and b under Unknown, a for a and b under Unknown, and b for a and b under Added. They should also check that AcceptBoth records a then b in that order, that AcceptLeft records nothing and returns false when Left is null, and that AcceptBoth returns false on an empty pair. For IsOneSided all four combinations of present and missing are worth listing, and one test should set Right after construction to show that Represented follows it. I should still check that no other type in the hierarchy uses these new names for something else, though I consider that unlikely.

@@ -3,7 +3,10 @@
 namespace Vector.DiffModel220
 {
     /// <summary>
-    /// Diff model for VSnref
+    /// Diff model for VSnref.
+    /// The two compared references are kept as Left and Right, and either of them may be missing.
+    /// Represented is the one that stands for the whole diff. AcceptLeft, AcceptRight and
+    /// AcceptBoth lead an element visitor to the sides explicitly.
     /// </summary>
     public class SnrefDiff : OdxElementDiff, ILinkDiff {
 
@@ -37,6 +40,7 @@
         
         /// <summary>
         /// Gets or sets the left value.
+        /// Null if the reference does not exist on the left side.
         /// </summary>
         /// <value>The left.</value>
 		public VSnref Left
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets the right value.
+        /// Null if the reference does not exist on the right side.
         /// </summary>
         /// <value>The right.</value>
         public VSnref Right
@@ -55,13 +60,54 @@
             get { return this.mRight as VSnref; }
 			set { this.mRight = value;}
 		}
+
+        /// <summary>
+        /// Indicates whether the reference exists on one side of the comparison only.
+        /// </summary>
+        /// <value>
+        /// True if exactly one of Left and Right is missing. False if both are there or both
+        /// are missing.
+        /// </value>
+		public bool IsOneSided
+		{
+			// Looks at the sides and not at Result, which may still be Unknown.
+			get { return ( this.Left == null ) != ( this.Right == null ); }
+		} // property IsOneSided
+
+        /// <summary>
+        /// Gets the reference that stands for the diff where only one can be handled.
+        /// </summary>
+        /// <value>
+        /// Right for an added reference, otherwise Left. If that side is missing, the other one.
+        /// Null only if both sides are missing.
+        /// </value>
+		public VSnref Represented
+		{
+			get {
+
+				// Determined on each access, because the sides can be set after construction.
+				VSnref lPreferred = this.Left;
+				VSnref lOther = this.Right;
+
+				if( Result == DiffResult.Added )
+				{
+					lPreferred = this.Right;
+					lOther = this.Left;
+				}
+
+				return ( lPreferred != null ) ? lPreferred : lOther;
+			}
+		} // property Represented
       
         /// <summary>
         /// Initializes a new instance of the <see cref="SnrefDiff"/> class.
         /// </summary>
         /// <param name="left">The left diff base value.</param>
         /// <param name="right">The right diff base value.</param>
-        /// <param name="result">The diff result.</param>
+        /// <param name="result">
+        /// The diff result. With Added the right value is preferred as Represented, with any
+        /// other result the left value.
+        /// </param>
         public SnrefDiff(VSnref left, VSnref right, DiffResult result)
 			:
             base(left, right, result)
@@ -72,6 +118,10 @@
         /// </summary>
         /// <param name="left">The left diff base value.</param>
         /// <param name="right">The right diff base value.</param>
+        /// <remarks>
+        /// The result is Unknown, so Represented is the left value, or the right value if there
+        /// is no left one.
+        /// </remarks>
         public SnrefDiff(VSnref left, VSnref right)
 			:
             this(left, right, DiffResult.Unknown)
@@ -87,6 +137,7 @@
 
 		/// <summary>
 		/// Accepts the specified OdxDiffModel visitor.
+		/// The visitor receives the diff as a whole and not one of the compared references.
 		/// </summary>
 		/// <param name="visitor">The visitor.</param>
 		public override void Accept(OdxDiffModelVisitor visitor)
@@ -97,17 +148,61 @@
 		/// <summary>
 		/// Interface method implementation which allows visitors to access the contained VOdxElements.
 		/// Dispatches the call to one of the VOdxElementVisitor.VisitXXX methods where XXX stands for the VOdxElement type.
+		/// Only the Represented reference is visited. Use AcceptBoth to reach both sides.
 		/// </summary>
 		/// <param name="visitor">Reference to the visitor.</param>
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			// An added reference is visited through Right. All other results, Unknown included,
-			// use Left.
-			if ( Result == DiffResult.Added )
-				visitor.VisitSnref(Right);
-			else
-				visitor.VisitSnref(Left);
+			// Null is passed on only if both sides are missing.
+			visitor.VisitSnref(Represented);
 		} // Accept(VOdxElementVisitor)
+
+		/// <summary>
+		/// Leads the visitor to the left reference, whatever the diff result is.
+		/// </summary>
+		/// <param name="visitor">Reference to the visitor.</param>
+		/// <returns>True if there is a left reference and it was visited, otherwise false.</returns>
+		public bool AcceptLeft(VOdxElementVisitor visitor)
+		{
+			VSnref lLeft = this.Left;
+
+			if ( lLeft == null )
+				return false;
+
+			visitor.VisitSnref(lLeft);
+			return true;
+		} // AcceptLeft
+
+		/// <summary>
+		/// Leads the visitor to the right reference, whatever the diff result is.
+		/// </summary>
+		/// <param name="visitor">Reference to the visitor.</param>
+		/// <returns>True if there is a right reference and it was visited, otherwise false.</returns>
+		public bool AcceptRight(VOdxElementVisitor visitor)
+		{
+			VSnref lRight = this.Right;
+
+			if ( lRight == null )
+				return false;
+
+			visitor.VisitSnref(lRight);
+			return true;
+		} // AcceptRight
+
+		/// <summary>
+		/// Leads the visitor to the left reference and then to the right one.
+		/// A missing side is left out.
+		/// </summary>
+		/// <param name="visitor">Reference to the visitor.</param>
+		/// <returns>True if at least one reference was visited, otherwise false.</returns>
+		public bool AcceptBoth(VOdxElementVisitor visitor)
+		{
+			// Two separate calls, so that a visited left side does not suppress the right one.
+			bool lLeftVisited = AcceptLeft(visitor);
+			bool lRightVisited = AcceptRight(visitor);
+
+			return lLeftVisited || lRightVisited;
+		} // AcceptBoth
 
 		/// <summary>
 		/// Indicates whether the diff element represents a VOdxlink or not.
